A dialog question only reports score bounds for the dialog as a whole. When different people play different participants, anyone showing or checking one participant's score range has to copy the per-line rules: skip silent participants, take the larger of the fixed and keyword-based scores, and count only keyword scores with the right sign. That copying is easy to get wrong. The question should give the minimum and maximum score for a single participant, using the same line rules as the totals. Those bounds should add up to the totals when participant ids are unique.

Today the class has two views of scoring. CalculatedMinimumScore and CalculatedMaximumScore sum GetMinScoreByLine and GetMaxScoreByLine over all Lines. The two line methods give the bound for one line. Nothing in between groups lines by the participant who speaks them. Lines belong to participants through ParticipantId, and each participant has an AnswerType, so the per-participant range is a natural quantity. Any caller that wants it has to filter Lines itself and call the line methods.

The line methods already hold all the scoring rules: the AnswerType.None shortcut, the 0 added so Max and Min are defined, and the sign filter on keyword scores. The per-participant bound should therefore be nothing more than the sum of those line bounds over the participant's lines. I do not want to repeat any of that logic. A second copy of the rules would drift from the totals the first time someone changes a line rule.

I add two public methods, GetMinScoreByParticipant and GetMaxScoreByParticipant, each taking a Participant. They sit next to the calculated totals, because they are the same quantity cut by speaker. Both use a private helper, GetLinesByParticipant, which filters Lines by comparing participant.Id with dialogLine.ParticipantId. The totals already compare these two properties when finding a line's participant. The helper returns an IEnumerable, so the file needs System.Collections.Generic. Each sum uses a lambda rather than a method group, matching the style of the existing Sum calls and avoiding any overload ambiguity among the numeric Sum overloads.

I considered taking a participant id instead of a Participant. The type of Id never appears in this class except through the comparison, and passing the participant matches how Participants is exposed. I also considered checking the passed participant's AnswerType directly and returning zero early. That would read the passed object, while the line methods look the participant up again in Participants by id. If a caller passed a copy with a different AnswerType, the two paths could disagree. Pure delegation keeps the participant bounds consistent with the totals by construction.

Edge cases follow from the delegation. A participant who speaks no line gets zero for both bounds, because Sum over an empty sequence is zero. A participant with AnswerType.None gets zero, because each of their lines returns 0 from the line methods. A participant whose id has no match in Participants, but who has lines, makes First throw InvalidOperationException, exactly as the totals do for such a line. The totals themselves, NeedsRecording and the line methods are not touched, so existing callers see the same values and exceptions.

An example shows the difference. Participant A answers by text and has two lines. Line L1 has a solution score of 3 and keywords scored 2, 2 and -1. Line L2 has a solution score of 1 and no keywords. Participant B has AnswerType.None and one line, L3. For the maximum, L1 gives max(3, 4) = 4, L2 gives max(1, 0) = 1 and L3 gives 0, so the total is 5. For the minimum, L1 gives min(0, -1) = -1, L2 gives min(0, 0) = 0 and L3 gives 0, so the total is -1. Today a caller gets only -1 and 5. With the new methods, A reports a range of -1 to 5 and B reports 0 to 0.

The claim that participant bounds add up to the totals needs a qualifier, and I state it in the comment. It holds when participant ids are unique in Participants. With duplicate ids, a line would be counted once in the totals but under every participant sharing that id. It also needs each line's ParticipantId to match some participant, or the totals throw anyway. I note the new capability in the header comment so the summary of the class stays complete.

Tests should pin down the example above. A's bounds should be -1 and 5, B's should be 0 and 0, and the sums over both participants should equal CalculatedMinimumScore and CalculatedMaximumScore. A participant with no lines should give zero for both bounds. Another test should confirm that a participant whose lines carry only negative keyword scores gets a negative minimum and a maximum taken from the fixed solution score.

@@ -2,6 +2,8 @@
  * Models a dialog whose lines belong to participants. Each score bound is the sum over the lines
  * of the per-line bound. A line's bound compares its fixed solution scores with a sum of its
  * keyword scores. A recording is needed when any participant answers by voice.
+ * The same bounds can be taken for one participant alone, summed over the lines that
+ * participant speaks.
  */
 using System.Linq;
 using MinoDex.Model.Common.Enums;
@@ -11,6 +13,7 @@
 using MinoDex.Model.Item.Interfaces;
 using MinoDex.Model.Item.ItemParts;
 using System;
+using System.Collections.Generic;
 using MinoDex.Model.Item.Validation;
 using MinoDex.Model.Item.Enums;
 
@@ -29,6 +32,19 @@
 
         public override float CalculatedMinimumScore => Lines.Sum(dialogLine => GetMinScoreByLine(dialogLine));
         public override float CalculatedMaximumScore => Lines.Sum(dialogLine => GetMaxScoreByLine(dialogLine));
+
+        // The bounds for one participant cover only the lines that participant speaks and use the
+        // same per-line rules as the totals. As long as participant ids are unique, summing them over
+        // all participants gives CalculatedMinimumScore and CalculatedMaximumScore.
+        public float GetMinScoreByParticipant(Participant participant)
+        {
+            return GetLinesByParticipant(participant).Sum(dialogLine => GetMinScoreByLine(dialogLine));
+        }
+
+        public float GetMaxScoreByParticipant(Participant participant)
+        {
+            return GetLinesByParticipant(participant).Sum(dialogLine => GetMaxScoreByLine(dialogLine));
+        }
 
         public override bool NeedsRecording => Participants.Any(p =>
             p.AnswerType == AnswerType.Voice || p.AnswerType == AnswerType.VoiceAndText);
@@ -66,5 +82,12 @@
 
             return Math.Min(fixedSolutionScore, keywordBasedScore);
         }
+
+        private IEnumerable<DialogLine> GetLinesByParticipant(Participant participant)
+        {
+            // A participant who speaks no line gets bounds of zero, since the sum of an empty
+            // sequence is zero.
+            return Lines.Where(dialogLine => participant.Id == dialogLine.ParticipantId);
+        }
     }
 }
